The test fixture can be fooled by a stand-in server left over from an earlier run. If that server still holds port 6112 or 6180, the fresh servers fail to bind and exit, but the startup wait passes anyway. Later broadcasts then fail with an unclear pipe error. A server that crashes at start also costs the full wait and gives only a vague message. Startup should refuse a busy port, fail fast with the exit code when a stand-in dies, and give a clear message when a broadcast is sent to a dead server.

Right now the constructor starts the window manager, stubs/server.py and the HTTP server, then waits with Eventually until Listening(6112) && Listening(6180) is true. Listening only checks that something accepts a TCP connection on the port. It does not check that the process accepting it is one of the processes just started. If a python3 process from an earlier, interrupted run still holds 6112, the wait is satisfied on its first try. Meanwhile the new server.py fails to bind and exits. The tests then talk to the stale server, which keeps its own capacity, its own connected users and its own state. Broadcast writes to the standard input of bnet, which has already exited, so it probably fails with an IOException about a broken pipe. That points nowhere near the real cause.

The opposite case is also handled badly. If server.py or the HTTP server exits at once, for example from a bad argument or a missing module, nothing listens on the port. Eventually keeps polling for the whole default of 20 seconds. The only message is then "the stand-in servers did not start", which names neither the process nor its exit code.

I want three guards, the last two resting on the processes this fixture owns. The first runs before anything is started: if either port already answers, the fixture fails with a message naming the port and the likely leftover server. I put it before the window manager starts so that nothing is launched on top of the old server. The second is part of the wait itself. The condition also becomes true when bnet or site has exited. After the wait, a small helper checks each process and fails with its name and ExitCode. The helper has to test HasExited before it reads ExitCode, because reading ExitCode on a running process throws. That is why it uses an if and throws XunitException, which Xunit.Sdk already supplies, instead of passing a message to Assert.False eagerly. The third guard is in Broadcast, which calls the same helper before writing. A Broadcast from a test after the server has died then says that stubs/server.py exited, instead of surfacing a pipe error.

I considered killing whatever holds the port. A test fixture should not kill processes it did not start, though, so refusing is the safer choice. The existing "did not start" assert stays, with the same text, for the case where both processes keep running but never listen.

Two examples. A stale server is on 6112. Today the wait returns true within the first 100 ms and a later Broadcast probably throws IOException. With the guards, the fixture fails before any process starts, with "port 6112 is already in use…". Second, server.py exits with code 1 at start. Today that takes about 20 seconds and ends with "the stand-in servers did not start". With the guards, the wait ends on the next poll and the failure reads "stubs/server.py exited with code 1". Broadcast's behaviour toward a live server does not change.

@@ -59,6 +59,10 @@
             // Overwriting config.xml each run means every session starts from the same profiles
             // and settings, which the tests then edit and read back.
             File.Copy(Path.Combine(Folder, "config.test.xml"), ConfigPath, true);
+            // A server left over from an earlier run would answer on these ports in place of the
+            // ones started below, which would then fail to bind and exit; refuse to start over it.
+            Assert.False(Listening(6112), "port 6112 is already in use, probably by a Battle.net stand-in left from an earlier run");
+            Assert.False(Listening(6180), "port 6180 is already in use, probably by a web site stand-in left from an earlier run");
             // Minimizing needs a window manager that tells Mono the window's state.
             windowManager = Start("openbox", "");
             // -u keeps Python's output unbuffered. The two options match what Job04 expects: a
@@ -67,8 +71,11 @@
             bnet = Start("python3", "-u stubs/server.py --capacity 2 --restricted Restricted");
             site = Start("python3", "-m http.server 6180 --bind 127.0.0.1 --directory stubs/site");
             // Both ports must accept connections before the program starts, because it fetches
-            // news and the version and may connect to the server at start.
-            Assert.True(Eventually(() => Listening(6112) && Listening(6180)), "the stand-in servers did not start");
+            // news and the version and may connect to the server at start. A stand-in that exits
+            // ends the wait at once, and its exit code is reported.
+            Assert.True(Eventually(() => (Listening(6112) && Listening(6180)) || bnet.HasExited || site.HasExited), "the stand-in servers did not start");
+            Running(bnet, "stubs/server.py");
+            Running(site, "the HTTP server for stubs/site");
             // This must be set before the entry point runs, so that Mono's WebBrowser control
             // loads the mono-webkit engine.
             Environment.SetEnvironmentVariable("MONO_BROWSER_ENGINE", "webkit");
@@ -154,9 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// Fails with the process's name and exit code if it has exited. HasExited is read first,
+        /// because ExitCode throws while the process still runs.
+        /// </summary>
+        private static void Running(Process process, string name)
+        {
+            if (process.HasExited)
+            {
+                throw new XunitException(name + " exited with code " + process.ExitCode);
+            }
+        }
+
         /// <summary>Sends a line to the Battle.net stand-in's console, which broadcasts it.</summary>
         public static void Broadcast(string text)
         {
+            // A dead server would otherwise show up as a broken pipe on the write below.
+            Running(bnet, "stubs/server.py");
             // Flush sends the line immediately rather than when the writer's buffer fills.
             bnet.StandardInput.WriteLine(text);
             bnet.StandardInput.Flush();
